An axis model records which parameter, result or result limit it is tied to, but the axis repository cannot be asked the opposite question: which axes, across all streams, belong to a given parameter, result or result limit. Today a caller has to load every axis and filter the list, using bare kind numbers that are explained only in a comment inside the mapping. Provide a lookup by kind and id of the associated object, with the kinds available to callers by name. A kind the mapping does not use should find nothing. Existing loading results must stay as they are.

The repository turns the axes of each graph stream into models, and the file's own header says that axes have no lookup of their own and are reached only as children of a stream. There are two ways in: LoadList for everything, and GetList for the axes of one stream id. Both start from the stream. Neither helps someone who starts from a parameter, a result or a result limit and wants to know where it is plotted.

The information is already there. ConvertToModel writes AssociatedObjectTypeId and AssociatedObjectId on each model whose axis is tied to one of the three known kinds. So the link exists in one direction only: from an axis I can find its object, but from an object I can find its axes only by loading the full list and comparing two fields myself. That is the gap I want to close, and it belongs here because this class is what defines the link.

The second half of the problem is the codes. The mapping assigns the literals 1, 2 and 3, and their meaning stands in a comment inside a private method. A caller who filters by hand must copy those numbers. If I add a lookup that takes a kind, I would be asking every caller to repeat them, so the kinds need names that callers can use. Public integer constants on the repository do that, and the mapping can assign the same constants, so the lookup and the mapping cannot drift apart.

I considered an enum, but the model fields are assigned plain integers now, and an enum would need casts on every assignment and comparison. Constants keep the assignments as simple as they are. They also let a caller take the kind and id found on one axis model and pass them back to find its sibling axes, provided the model exposes them as plain integers, which it probably does, perhaps in nullable form.

I also considered three methods, one each for parameters, results and limits. They would share the same loop and differ in one number, and a caller holding a kind and an id would have to branch to pick one. A single method with two arguments matches the pair that the model already carries, so I prefer that. I name it GetListByAssociatedObject, after the model fields.

For the comparison itself there are two options: test the source object's type and id before converting, or convert the axis and compare the resulting fields. The first saves building some models but needs a second copy of the type branches, with a cast per kind to reach the id. The second leaves one definition of what counts as tied to a parameter. I choose the second. The cost is one short-lived model per axis, no more than a caller pays today when loading everything in order to filter it.

Comparing on the converted model has one trap. When an axis has no associated object, the two fields keep whatever values a new model starts with, as the comment in ConvertToModel says. If those are zeros, a request for kind 0 and id 0 would match every unassociated axis and return them as if they were linked to something. The lookup therefore has to check first that the kind is one of the three known codes and return an empty list otherwise. With that check, a starting value of 0 or null can never equal the requested kind.

Take an example. Stream 4 has axis 11 tied to parameter 7. Stream 9 has axis 23 tied to result 7 and axis 24 tied to parameter 7. Under the present code the mapping gives axis 11 the pair 1 and 7, axis 23 the pair 2 and 7, and axis 24 the pair 1 and 7, but nothing answers a question about parameter 7 directly. With the new lookup, the parameter kind and id 7 give axes 11 and 24, with StreamId 4 and 9. The result kind with id 7 gives only axis 23, so equal ids of different kinds do not mix.

Two more inputs on the same data show the edges. The result limit kind with id 7 passes the check on the kind, finds no match, and gives an empty list. Kind 0 with id 0 stops at the check and also gives an empty list, whether or not there are axes without an object. I return an empty list rather than throwing, because the question has a sensible answer: no axis is recorded with such a kind.

The type test in the mapping is exact, so an instance of a subclass of MeasurementParameter matches no branch and stays unmapped. The lookup inherits that, and such an axis is not found. Widening the test would change what the existing loads return for those axes, which is a separate question, so I leave the test alone and say in the method's summary that only mapped axes are found.

Some comments need to follow. The header's claim that axes have no lookup of their own becomes false, so it should describe the new way in. The remark beside StreamId speaks of both callers passing the enclosing stream, and there will be a third, so it should speak of every caller. The inline list of codes can go, since the constants say the same thing where callers can read it. The constants keep the values 1, 2 and 3, so the models come out exactly as before.

A test should pin down that matches come from more than one stream and arrive in stream order, then axis order; that the same id under two kinds stays apart; that an unknown kind returns an empty list even when unassociated axes exist; and that the three constants equal 1, 2 and 3, because other code probably compares against those numbers already. The lookup lives on the class and not on the interface it implements, so other repositories are untouched, and a caller holding only the interface type needs the concrete class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Flattens the axes of each stream in InterLayer.IntLayer.MeasurementGraphStreams into SDK
- * MeasurementGraphStreamAxisInfo models. Axes have no lookup of their own and are reached only as
- * children of a stream: LoadList gives all of them at once, and GetList gives those of one stream
- * id. ConvertToModel takes both the axis and the stream that owns it, so each model records its
+ * MeasurementGraphStreamAxisInfo models. LoadList gives all axes at once, GetList gives those of
+ * one stream id, and GetListByAssociatedObject gives those tied to one parameter, result or result
+ * limit, whichever stream they are in.
+ * ConvertToModel takes both the axis and the stream that owns it, so each model records its
  * stream and, when the axis is tied to a parameter, result or result limit, the kind and id of
  * that object.
  */
@@ -18,6 +19,21 @@
 {
     public class MeasurementGraphStreamAxisInfo : IBaseInterLaylerChildRepository<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo>
     {
+
+        /// <summary>
+        /// AssociatedObjectTypeId of an axis that is tied to a MeasurementParameter.
+        /// </summary>
+        public const int ParameterTypeId = 1;
+
+        /// <summary>
+        /// AssociatedObjectTypeId of an axis that is tied to a MeasurementResult.
+        /// </summary>
+        public const int ResultTypeId = 2;
+
+        /// <summary>
+        /// AssociatedObjectTypeId of an axis that is tied to a MeasurementResultLimit.
+        /// </summary>
+        public const int ResultLimitTypeId = 3;
 
         public void LoadList(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo> items)
         {
@@ -56,6 +72,43 @@
             return space;
         }
 
+        /// <summary>
+        /// Returns the axes of all streams that ConvertToModel maps to the given kind and id, in
+        /// stream order and then axis order. The kind is ParameterTypeId, ResultTypeId or
+        /// ResultLimitTypeId; any other value gives an empty list.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo> GetListByAssociatedObject(
+            int associatedObjectTypeId, int associatedObjectId)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo> space =
+                new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo>();
+
+            // An axis without a mapped object keeps the starting values of a new model. Turning
+            // unknown kinds away here stops those values from passing for a match.
+            if (associatedObjectTypeId != ParameterTypeId &&
+                associatedObjectTypeId != ResultTypeId &&
+                associatedObjectTypeId != ResultLimitTypeId)
+            {
+                return space;
+            }
+
+            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream in InterLayer.IntLayer.MeasurementGraphStreams)
+            {
+                foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStreamAxis streamAxis in graphStream.StreamAxes)
+                {
+                    Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo info =
+                        ConvertToModel(streamAxis, graphStream);
+                    if (info.AssociatedObjectTypeId == associatedObjectTypeId &&
+                        info.AssociatedObjectId == associatedObjectId)
+                    {
+                        space.Add(info);
+                    }
+                }
+            }
+
+            return space;
+        }
+
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamAxisInfo ConvertToModel(global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStreamAxis streamAxis,
             global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream)
         {
@@ -68,8 +121,8 @@
             info.ValueDataTypeId = streamAxis.ValueDataType.Id;
             info.KeyStringName = streamAxis.KeyStringName;
             info.Caption = streamAxis.Caption;
-            // StreamId comes from the stream passed in, not from the axis, which is why both
-            // callers pass the enclosing stream along.
+            // StreamId comes from the stream passed in, not from the axis, which is why every
+            // caller passes the enclosing stream along.
             info.StreamId = graphStream.Id;
 
             // When there is no associated object, AssociatedObjectTypeId and AssociatedObjectId
@@ -81,19 +134,17 @@
                 // no branch and is left unmapped, just like any other type.
                 if (streamAxis.AssociatedObject.GetType() == typeof(MeasurementParameter))
                 {
-                    // Codes used by this mapping are 1 for MeasurementParameter, 2 for
-                    // MeasurementResult and 3 for MeasurementResultLimit.
-                    info.AssociatedObjectTypeId = 1;
+                    info.AssociatedObjectTypeId = ParameterTypeId;
                     info.AssociatedObjectId = ((MeasurementParameter)streamAxis.AssociatedObject).Id;
                 }
                 else if (streamAxis.AssociatedObject.GetType() == typeof(MeasurementResult))
                 {
-                    info.AssociatedObjectTypeId = 2;
+                    info.AssociatedObjectTypeId = ResultTypeId;
                     info.AssociatedObjectId = ((MeasurementResult)streamAxis.AssociatedObject).Id;
                 }
                 else if (streamAxis.AssociatedObject.GetType() == typeof(MeasurementResultLimit))
                 {
-                    info.AssociatedObjectTypeId = 3;
+                    info.AssociatedObjectTypeId = ResultLimitTypeId;
                     info.AssociatedObjectId = ((MeasurementResultLimit)streamAxis.AssociatedObject).Id;
                 }
             }
